Shop rows show their text labels when the rest of the row is not ready for them. A row opened without shop data gets its captions switched on as soon as the opening delay ends, so an empty slot shows headings with no goods. Labels are also visible before a row is opened, and supplying data before or during the opening shows them early. Labels should be visible only once the row has finished opening and has data to show. Setting or clearing data on a fully shown row must still take effect immediately.

Label visibility is currently decided in several places that do not agree with each other. FinishState turns the labels on when the row leaves START, StartState turns them off when it enters START, and SetData turns them on or off purely by whether it is given data. None of these looks at both facts that matter, namely whether the row has finished opening and whether it holds a ShopData.Data.

The clearest failure is the empty row. Null is a supported argument: SetData has its own branch for it, which hides the labels and clears both sprites, and the collider line after it switches touch off in that case. Yet if the row is in START at that point, the hiding does not last. When the 0.3 s timer ends, FinishState calls SetTextActive( true ) without checking shopData. By its own summary, SetTextActive only forces the weapon stat labels off, so the remaining labels, captions included, come back over a row with no icon and no goods.

The opposite failure happens with real data. Suppose SetData receives an item while the state is NONE. Today it ends in SetTextActive( true ), so the text shows although the row object is still inactive. The same call made during START undoes the hiding that StartState has just done and cuts the reveal delay short for the text. Init has a related gap: it deactivates the row object after CreateText but never touches the labels, and because they live under the shared UI panel, deactivating the row does not hide them.

I want one rule, stated once: the labels are on when the state is WAIT and shopData is not null. A small UpdateTextActive method holds that condition and passes the result to SetTextActive, which keeps its job of applying the flag and sorting out the weapon stat labels. SetData calls it once at the end, after the text and sprites are settled, instead of choosing a value in each branch. With null data in START, the timer now leads to WAIT and the condition gives false, so the row stays blank. With an item set in NONE, the condition is false at first and becomes true when WAIT is reached.

The reveal has to move from FinishState to StartState. FinishState runs while the field still holds the state being left, so the rule evaluated there would see START and keep the labels hidden for good. StartState sees the new state, which makes its empty WAIT branch the natural home. Just adding a null check in FinishState would cure the empty row but leave SetData free to show text too early, so I prefer the shared condition. This also means that closing a row in the middle of START no longer switches its labels on just before they go away.

In Init I call SetTextActive( false ) straight after CreateText. The labels must exist by then, and no data or opening has happened yet, so the plain value is enough. StartState likewise keeps its explicit false on entering START, since that state never shows text.

For a row already in WAIT nothing differs: non-null data gives true and null gives false, as the two branches do now. An itemType that is neither item nor weapon still keeps whatever text the labels hold and still shows them in WAIT. What a caller can notice is timing: data supplied before or during the opening appears when the opening ends, and a row that is never opened shows no text at all. Any code relying on labels without opening the row would probably be a mistake, but the call order in the shop scene is worth checking.

A test should pin the combinations: null data through the whole opening, an item set before Open, an item set during START, and a switch from an item to null and back in WAIT. Each should assert the active flag of an ordinary caption such as PRICE, and one weapon case should confirm that the stat labels such as ATK appear on reaching WAIT. The comments describing who reveals the labels change along with the behaviour.

@@ -93,6 +93,9 @@
         MyEventListener.Get( this.gameObject ).onUp = OnEventTouch;
 
         CreateText();
+        // The labels live under the shared UI panel, so deactivating this object does not hide
+        // them.
+        SetTextActive( false );
 
         this.gameObject.SetActive( false );
 
@@ -140,8 +143,8 @@
     {
         if( this.state == State.START )
         {
-            // Labels stay hidden for the 0.3 s of START and are shown only as the row leaves it.
-            SetTextActive( true );
+            // The labels are not shown here, because the state is still START. StartState shows
+            // them once the state is WAIT.
         }
         else if( this.state == State.WAIT )
         {
@@ -159,14 +162,16 @@
         if( this.state == State.START )
         {
             this.gameObject.SetActive( true );
-            // Labels are hidden first and shown again by FinishState when the timer in Update
-            // moves the row to WAIT.
+            // Labels stay hidden for the 0.3 s of START. The WAIT branch below shows them when the
+            // timer in Update moves the row on.
             SetTextActive( false );
 
             this.waitTime = WaitTimeObject.startTime(0.3f);
         }
         else if( this.state == State.WAIT )
         {
+            // A row without data stays blank after opening.
+            UpdateTextActive();
         }
         else if( this.state == State.CLOSE )
         {
@@ -348,14 +353,15 @@
     }
 
     /// <summary>
-    /// Can be called again on the same row. With null data the labels and icons are blanked. An
-    /// itemType that is neither item nor weapon sets no new text but still shows the labels with
-    /// whatever text they already hold.
+    /// Can be called again on the same row. With null data the labels and icons are blanked. Data
+    /// set before the row reaches WAIT has its labels shown only when WAIT begins. An itemType
+    /// that is neither item nor weapon sets no new text, and the labels keep whatever text they
+    /// already hold.
     /// </summary>
     public void SetData( ShopData.Data shopData )
     {
-        // SetTextActive reads this field, so it must be stored before either call to SetTextActive
-        // below.
+        // UpdateTextActive and SetTextActive read this field, so it must be stored before the
+        // call to UpdateTextActive below.
         this.shopData   = shopData;
 
         if( shopData != null )
@@ -368,16 +374,14 @@
             {
                 SetWeaponData();
             }
-
-            SetTextActive( true );
         }
         else
         {
-            SetTextActive( false );
-
             this.iconSp.sprite = null;
             this.iconFrameSp.sprite = null;
         }
+
+        UpdateTextActive();
 
         // 購入枠のタッチ判定をshopDataの有無で切り替える
 this.gameObject.collider2D.enabled = ( this.shopData != null ) ? true : false;
@@ -489,6 +493,15 @@
 
         scale = Util.getTargetSizeSpriteScale( this.iconFrameSp.sprite, this.ICON_SIZE );
         this.iconFrameSp.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Shows the labels only when the row has finished opening and has data to describe, and hides
+    /// them otherwise.
+    /// </summary>
+    void UpdateTextActive()
+    {
+        SetTextActive( this.state == State.WAIT && this.shopData != null );
     }
 
     /// <summary>
